Updating a bill of materials whose Lines is null deletes every line stored for it. Correcting only the header of a bill loaded without its lines therefore empties it, and so does saving the same object twice, because the first save leaves Lines null. A missing list should mean that the stored lines stay as they are; an empty list should still remove them all. A save that fails should also leave the caller's bill with the lines it came with, so that nothing entered is lost. Saves that carry lines should store what they do today.

The trouble starts where _saveAsync takes the lines off the bill. It reads bom.Lines ?? [], so a bill with no list and a bill with an empty list become the same thing before anything is written. From there on the method cannot tell "I did not bring the lines" from "this bill should have no lines", and it acts on the second reading every time.

The consequence shows in the delete loop. It takes the stored lines for bomId and removes those whose Id is absent from the incoming list. Suppose a bill has stored lines A, B and C, and UpdateAsync receives it with Lines set to null. The present code turns null into an empty list, ExceptBy excludes nothing, and all three lines go to DeleteAsync. The following loop has nothing to write, the transaction completes, and the bill is now empty. No exception signals that anything unusual happened.

That input is easy to produce by accident. GetByProductIdAsync takes an optional includes argument that defaults to null, so a bill fetched that way probably arrives without its lines. The second route lies in the method itself: it sets bom.Lines to null on the caller's own object. If a caller updates a bill carrying A, B and C, then changes a header field and updates the same object again, the first save keeps the three lines and the second deletes them.

I want null and empty to carry different meanings. Null says nothing about the lines, so the whole line step is skipped. A list, even one with no elements, is the complete wanted state and goes through the same delete and write loops as now. With the new lines, the example with A, B and C stored and Lines null writes the header and leaves all three lines in place. With an empty list, the same bill still loses all three, so there remains a clear way to empty it.

I considered making UpdateAsync reject a null list. That would stop the loss, but it would turn a reasonable header correction into an error and force callers to load lines they do not need. Loading the stored lines and feeding them back through AddOrUpdateAsync would also work, yet it rewrites rows nobody asked to change. Skipping the step is simpler, and the intent stays visible in one condition.

Once null means "leave alone", the failure path needs attention too. Today a save that throws after bom.Lines has been cleared leaves the caller holding a bill without lines. If the caller tried again with that object, the new rule would save the header only and quietly ignore the lines the user had entered. That is milder than deleting the stored ones, but still a loss. So the catch block puts the original list back on the caller's object before it rolls back and rethrows.

To do that safely I have to keep hold of the caller's object. The present code reassigns bom to whatever the repository returns, which may or may not be the same instance. I put the returned entity in its own variable, saved, and use it only for the Id. The list is read before the try block, because a variable declared inside it is out of reach in the catch. Restoring comes before RollbackAsync, so the list is back even if the rollback itself throws.

I do not put the list back after a successful save. The header is probably tracked by the context at that point, and hanging the line objects on it again could make a later save on the same context pick them up a second time, along with any Product they refer to. Leaving Lines null is today's behaviour, and under the new rule it is harmless: saving that object again keeps the stored lines. The same tracking concern exists in principle after a failure, but there the context already holds the remains of a failed save, and keeping the user's input matters more.

For a new bill the difference is small. With Lines null and no Id, the present code adds the header, asks for its lines, and normally finds nothing to delete or write. The new code adds the header and stops there. AddAsync still returns the Id and raises the created event after the save. A caller that has a transaction open still decides about commit and rollback itself, and gets its list back when the exception passes through.

The service is registered as the IBOMService implementation with a transient lifetime, so callers reach it through that interface, and no signature changes. What does change for them is the meaning of null. A caller that relies on null to clear a bill now has to pass an empty list; whether any does still has to be checked. I state the rule on the class and on both save methods, and correct the description at the top, which otherwise suggests that lines are always compared.

The tests should pin down the difference first: with A, B and C stored, an update with null keeps all three and one with an empty list removes all three. An update with A plus a line without an Id should still delete B and C, keep A and add the new one. Saving the same object twice in a row should leave the lines from the first save in place.

For failures, a line repository that throws from AddOrUpdateAsync is enough. The exception should reach the caller, the bill passed in should hold the same list instance as before, and no event should be raised. I would run that case with and without a transaction already open, and once with a header repository that returns a different instance, since that is where restoring onto the wrong object would show.

@@ -1,7 +1,8 @@
 /*
  * Saves bills of materials together with their lines and finds them by product. Every save goes
- * through _saveAsync, which writes the header, deletes stored lines the incoming list no longer
- * holds and adds or updates the rest. All of that runs in one transaction unless the caller
+ * through _saveAsync, which writes the header and then, only when the bill carries a line list,
+ * deletes stored lines the list no longer holds and adds or updates the rest. A bill whose Lines
+ * is null keeps its stored lines. All of that runs in one transaction unless the caller
  * already has one open. AddAsync and UpdateAsync raise the created or updated event only after
  * that work has returned, so a failed save raises nothing.
  */
@@ -15,7 +16,8 @@
 namespace Shared.DB.Services;
 
 /// <summary>
-/// Bills of materials, saved with their lines.
+/// Bills of materials, saved with their lines. A line list, even an empty one, is the complete
+/// wanted state of the bill. Lines set to null means the lines were not supplied.
 /// </summary>
 public class DBBOMService : DBBaseEntityService<BOM>, IBOMService
 {
@@ -38,6 +40,10 @@
         return await _bomRepository.GetByAsync(b => b.ProductId, productId, includes);
     }
 
+    /// <summary>
+    /// Saves the bill and raises the created event. With Lines set to null only the header is
+    /// written.
+    /// </summary>
     public override async Task<Guid> AddAsync(BOM bom)
     {
         var id = await _saveAsync(bom);
@@ -45,6 +51,10 @@
         return id;
     }
 
+    /// <summary>
+    /// Saves the bill and raises the updated event. With Lines set to null the stored lines stay
+    /// as they are; pass an empty list to remove them all.
+    /// </summary>
     public override async Task<Guid> UpdateAsync(BOM bom)
     {
         var id = await _saveAsync(bom);
@@ -56,6 +66,9 @@
     {
         ArgumentNullException.ThrowIfNull(bom);
 
+        // Read outside the try so that a failed save can hand the list back to the caller.
+        var lines = bom.Lines;
+
         // A transaction is started only when none is open. Inside a caller's transaction,
         // transaction stays null and commit or rollback is left to the caller.
         using var transaction = _dbContext.Database.CurrentTransaction == null
@@ -64,33 +77,38 @@
         try
         {
             // The lines are taken off the header before it is saved and written one by one below
-            // against the saved Id. The caller's object is left with Lines set to null.
-            var lines = bom.Lines ?? [];
+            // against the saved Id. After a successful save the caller's object is left with Lines
+            // set to null, so saving it again does not touch the stored lines.
             bom.Lines = null;
 
             // A bill with no Id is added, otherwise updated. The entity the repository returns
             // supplies the Id used for the lines.
-            bom = bom.Id == null ? await _bomRepository.AddAsync(bom) : await _bomRepository.UpdateAsync(bom);
-            var bomId = bom.Id!.Value;
+            var saved = bom.Id == null ? await _bomRepository.AddAsync(bom) : await _bomRepository.UpdateAsync(bom);
+            var bomId = saved.Id!.Value;
 
-            var current = await _bomLineRepository.GetByAsync(l => l.BOMId, bomId);
-            // Stored lines whose Id is absent from the incoming list are deleted, and incoming
-            // lines without an Id never match a stored one. Example: stored A, B and C with
-            // incoming A plus one new line deletes B and C.
-            foreach (var line in current.ExceptBy(lines.Where(l => l.Id != null).Select(l => l.Id), l => l.Id).ToList())
+            // Null means the caller did not supply the lines, so the stored ones are left alone.
+            // An empty list goes through here and deletes them all.
+            if (lines != null)
             {
-                await _bomLineRepository.DeleteAsync(line);
-            }
-            foreach (var line in lines)
-            {
-                if (line.Product != null)
+                var current = await _bomLineRepository.GetByAsync(l => l.BOMId, bomId);
+                // Stored lines whose Id is absent from the incoming list are deleted, and incoming
+                // lines without an Id never match a stored one. Example: stored A, B and C with
+                // incoming A plus one new line deletes B and C.
+                foreach (var line in current.ExceptBy(lines.Where(l => l.Id != null).Select(l => l.Id), l => l.Id).ToList())
                 {
-                    line.ProductId = line.Product.Id;
+                    await _bomLineRepository.DeleteAsync(line);
                 }
-                line.BOMId = bomId;
-                // New lines and kept lines both go through AddOrUpdateAsync, after BOMId is
-                // pointed at this bill.
-                await _bomLineRepository.AddOrUpdateAsync(line);
+                foreach (var line in lines)
+                {
+                    if (line.Product != null)
+                    {
+                        line.ProductId = line.Product.Id;
+                    }
+                    line.BOMId = bomId;
+                    // New lines and kept lines both go through AddOrUpdateAsync, after BOMId is
+                    // pointed at this bill.
+                    await _bomLineRepository.AddOrUpdateAsync(line);
+                }
             }
 
             if (transaction != null) await transaction.CommitAsync();
@@ -98,6 +116,8 @@
         }
         catch
         {
+            // The caller gets its lines back, otherwise a retry would save the header only.
+            bom.Lines = lines;
             if (transaction != null) await transaction.RollbackAsync();
             throw;
         }
